Queued transactions are delivered too slowly and out of order. Each periodic check sends only the oldest queued entry, so a backlog built up while offline drains one entry per check. Meanwhile a freshly posted transaction is sent straight away and overtakes the older entries still waiting. The server should receive queued transactions oldest first, and a backlog should go out in one pass as soon as the connection allows. The game also has no way to tell how many transactions are still unsent, or when a delivery attempt has finished, so it cannot show sync status.

The transaction side of this controller keeps a persistent queue in GameData. PostTransaction appends the new entry and then starts PostTransactionRoutine for that same entry. The routine sends one request. On success it removes the entry by its requestTime. On failure it logs and leaves the entry where it is. CheckPendingRequest reads only the queue head and starts the routine for it, so in the best case each periodic check moves the backlog forward by one entry.

This causes two problems. The first is throughput. A backlog of n entries needs n successful checks to drain, even when the network is fine again and every request would succeed at once. The second is ordering. Suppose the queue holds A, queued at 10:00:00 after an earlier failure, and B, queued at 10:00:05, and the game now posts C. The routine is free, so C is sent first. If it succeeds it is removed, and A and B wait for later checks. The server sees C, then A, then B, even though the queue is clearly meant to be a record of transactions in the order they happened. The comment in CheckPendingRequest says entries go out oldest first, but that holds only for the checks, not for the direct send in PostTransaction.

I want a single sending routine that treats the queue as the only source of truth. It always sends the current head and removes it on success. It then reads the queue again and sends the next head. It stops when the queue is empty or a request fails. PostTransaction and CheckPendingRequest then both just start that flush. Neither of them ever picks a specific entry to send. For the example above, a flush started by posting C sends A, then B, then C in one pass and ends with an empty queue. If B fails, A is removed, B and C stay in that order, and the next check resumes with B.

The code already suggests a lighter alternative: keep PostTransactionRoutine as it is, and have PostTransaction send the head instead of the new entry. That fixes the ordering but not the throughput, because each success would still wait for the next check to send the following entry. Chaining a new StartCoroutine call from the success branch is another option. It works, but it makes the isTransaction flag awkward, since the routine would have to release the flag before starting its successor and another caller could slip in between. A loop inside one coroutine holds the flag for the whole pass, so the existing "one transaction routine at a time" rule stays simple and true.

Re-reading the queue after every reply matters for entries posted during a flush. Today, if a transaction is posted while the routine is busy, the new start exits immediately and the entry waits for a later check. With the loop, the running flush reaches the new entry in the same pass, because the entry was saved to GameData before the flush tried to start. So the early exit on isTransaction becomes harmless rather than a source of delay.

Removal still matches by requestTime formatted with TIME_FORMAT, and Find returns the first match. Since the flush always sends the head and the head is the first element, the first match is always the entry just sent, even when a later entry shares the same second. I will note this in the comment above the Remove call, because the old comment only said "the first is removed" without saying why that is the right one. The head passed to Remove was itself parsed from the queue, so a match always exists. Each success therefore shrinks the queue by one, and the loop cannot spin on the same entry. Every iteration also waits on a network round trip, so a long backlog never becomes a busy loop.

For the request itself I keep exactly what the current routine does. It uses Put with the JSON body, sets method to POST and sets the content-type header, so the server sees no protocol change. The using declaration now sits inside the loop body, so each request is disposed at the end of its iteration, including when the failure branch breaks out. Both network and HTTP errors stop the flush, as they stop delivery today. The log texts for sending, failure and success stay the same, and one summary line is added at the end of a flush.

One consequence is worth stating plainly. An entry that the server rejects permanently now holds back everything behind it. Today new posts still get through around such an entry, though out of order. I prefer keeping order and leaving nothing behind silently. Dropping rejected entries would lose records, and moving them aside would mean changing the stored {"Transactions":[...]} format, which saved data depends on. So a stuck head stays visible through the pending count instead of being hidden.

For the visibility part of the request I add a public PendingTransactionCount. It is simply the length of the loaded queue, so it always agrees with what is saved. I also add a public static event, onTransactionQueueFlushed, raised when a flush ends, with the number sent in that pass and the number still queued. Because the loop only ends on an empty queue or a failure, a remaining count above zero always means the pass stopped at a failed request, and I say so in the event's doc comment. The event gets an empty delegate default, like onPostCashOutFinished, so raising it with no subscribers is safe. FlushTransactionQueue is public too, so a "sync now" control can start a pass without waiting for the timer.

The flag is cleared before the event is raised, not after. That way a listener reacting to a non-zero remaining count can start another flush from inside the handler, instead of having it exit at once because isTransaction is still set.

CheckPendingRequest now starts a flush only when the pending count is above zero, which matches the old null check on the head. The cash-out branch above it is untouched. PostTransaction keeps its order of actions: queue first, then start sending, then post the profile snapshot, which is still not queued. Its comment changes to describe what happens now: older entries go first, and an entry posted during a running flush is reached by that flush unless a request fails before it.

The header comment has to change as well. It says PostTransaction starts "a send" and that the periodic check resends only the oldest entry, and both statements become false. Its last sentence, about the isCashout and isTransaction flags, stays true. Nothing on the cash-out path changes, so CashoutConfirmationPopup's subscription to onPostCashOutFinished and its PostCashOut call behave exactly as before. The component is still added by the scene setup the same way, with no new serialized fields.

A test should pin down several cases. First, with a saved queue of A, B and a fresh post of C, the requests arrive as A, B, C and the event reports 3 sent and 0 remaining. Second, with B failing, the queue ends as B, C, only A's request succeeded, and the event reports 1 and 2. Third, two entries sharing a requestTime second are removed one per success, head first. Fourth, a transaction posted while a flush is awaiting a reply goes out in that same pass. Fifth, an empty queue at check time starts no flush at all.

@@ -1,9 +1,10 @@
 /*
  * Sends cash-out, transaction and user-profile records as JSON POST bodies to URLs from
  * serverSettings, and keeps transactions in a queue saved in GameData until the server accepts
- * them. PostTransaction adds to that queue and starts a send. A success removes the entry, and a
- * failure leaves it for CheckPendingRequest, which Update calls periodically and which resends
- * only the oldest entry. A cash-out is held in GameData.PendingPostCashOut only while its request
+ * them. PostTransaction adds to that queue and starts a flush, which sends the entries oldest
+ * first, one request after another, removing each on success and stopping at the first failure.
+ * What is left waits for CheckPendingRequest, which Update calls periodically and which starts
+ * the next flush. A cash-out is held in GameData.PendingPostCashOut only while its request
  * is open. The isCashout and isTransaction flags allow one routine of each kind at a time.
  */
 using UnityEngine;
@@ -50,11 +51,10 @@
         // routine was cut off, or starts a routine that exits at once if one is still running.
         if (HasPendingPostCashOut())
             PostCashOut(CashOutInfo.Parse(GameData.PendingPostCashOut));
-        TransactionInfo transactionInfo = GetNextTransactionRequest();
-        // Only the queue head is sent per check, so entries go out oldest first, at most one per
-        // interval.
-        if (transactionInfo != null)
-            StartCoroutine("PostTransactionRoutine", transactionInfo);
+        // A flush sends the whole backlog, oldest first, until the queue is empty or a request
+        // fails; if a flush is still running, this start exits at once.
+        if (PendingTransactionCount > 0)
+            FlushTransactionQueue();
     }
 
     public void PostCashOut(CashOutInfo cashOutInfo)
@@ -64,11 +64,11 @@
 
     public void PostTransaction(TransactionInfo transactionInfo)
     {
-        // Queued before sending so the entry survives a failed request or an app restart; if
-        // another transaction routine is running, this start exits at once and the entry waits for
-        // a later check.
+        // Queued before sending so the entry survives a failed request or an app restart. The
+        // flush sends older entries first; if a flush is already running, this start exits at
+        // once and the running flush reaches the entry unless a request fails before it.
         QueueTransactionRequest(transactionInfo);
-        StartCoroutine("PostTransactionRoutine", transactionInfo);
+        FlushTransactionQueue();
 
         // The profile snapshot is not queued, so a failed post of it is only logged.
         UserProfileInfo userProfileInfo = new UserProfileInfo(TimeController.CurrentTime, SystemInfo.deviceUniqueIdentifier, CynoraController.CoinBalance);
@@ -80,6 +80,24 @@
         StartCoroutine("PostUserProfileRoutine", userProfileInfo);
     }
 
+    /// <summary>
+    /// Number of transactions saved in the queue and not yet accepted by the server.
+    /// </summary>
+    public int PendingTransactionCount
+    {
+        get { return LoadTransactionQueue().Count; }
+    }
+
+    /// <summary>
+    /// Starts sending the queued transactions, oldest first. While another flush runs this start
+    /// exits at once, as the running one keeps reading the queue until it is empty or a request
+    /// fails.
+    /// </summary>
+    public void FlushTransactionQueue()
+    {
+        StartCoroutine("FlushTransactionQueueRoutine");
+    }
+
     bool HasPendingPostCashOut()
     {
         return !string.IsNullOrEmpty(GameData.PendingPostCashOut);
@@ -103,7 +121,8 @@
     {
         List<TransactionInfo> requestList = LoadTransactionQueue();
         // Entries are matched by requestTime only, to the second as the queue stores it, so if two
-        // share it, the first is removed. With no match, Find gives null and nothing is removed.
+        // share it, the first is removed. A flush always sends the head, so that first match is the
+        // entry it just sent. With no match, Find gives null and nothing is removed.
         requestList.Remove(requestList.Find(x => x.requestTime.ToString(TIME_FORMAT) == transactionInfo.requestTime.ToString(TIME_FORMAT)));
 
         SaveTransactionQueue(requestList);
@@ -183,33 +202,49 @@
         isCashout = false;
     }
 
-    IEnumerator PostTransactionRoutine(TransactionInfo transactionInfo)
+    IEnumerator FlushTransactionQueueRoutine()
     {
         if (isTransaction)
             yield break;
 
         isTransaction = true;
 
-        Debug.Log("Posting Transaction to server..." + transactionInfo.ToJSON().ToString(true));
-        using UnityWebRequest www = UnityWebRequest.Put(serverSettings.postTransactionURL, transactionInfo.ToJSON().ToString());
-        www.method = "POST";
-        www.SetRequestHeader("content-type", "application/json");
-        yield return www.SendWebRequest();
-
-        if (www.isNetworkError || www.isHttpError)
-        {
-            Debug.Log(www.error);
-            Debug.Log("Form upload Fail!\n" + www.downloadHandler.text);
-        }
-        else
-        {
+        int sentCount = 0;
+        TransactionInfo transactionInfo = GetNextTransactionRequest();
+
+        // The queue is read again after every reply, so entries queued during the flush are sent
+        // in the same pass, behind the older ones.
+        while (transactionInfo != null)
+        {
+            Debug.Log("Posting Transaction to server..." + transactionInfo.ToJSON().ToString(true));
+            using UnityWebRequest www = UnityWebRequest.Put(serverSettings.postTransactionURL, transactionInfo.ToJSON().ToString());
+            www.method = "POST";
+            www.SetRequestHeader("content-type", "application/json");
+            yield return www.SendWebRequest();
+
+            if (www.isNetworkError || www.isHttpError)
+            {
+                Debug.Log(www.error);
+                Debug.Log("Form upload Fail!\n" + www.downloadHandler.text);
+                // The entry stays at the head and everything behind it waits with it, so the
+                // order is kept for the next check.
+                break;
+            }
+
             Debug.Log("Form upload complete!\n" + www.downloadHandler.text);
-            // Only a successful reply dequeues; after a failure the entry stays at the head for
-            // the next check.
+            // Only a successful reply dequeues.
             RemoveQueuedTransactionRequest(transactionInfo);
-        }
-
+            sentCount++;
+
+            transactionInfo = GetNextTransactionRequest();
+        }
+
+        // Cleared before the event is raised, so a listener may start another flush.
         isTransaction = false;
+
+        int remainingCount = PendingTransactionCount;
+        Debug.Log("Transaction flush ended: " + sentCount + " sent, " + remainingCount + " pending.");
+        onTransactionQueueFlushed(sentCount, remainingCount);
     }
 
 
@@ -241,4 +276,10 @@
     /// The empty delegate lets the routine raise the event when nothing has subscribed.
     /// </summary>
     public static event Action<CashOutInfo, bool> onPostCashOutFinished = delegate { };
+
+    /// <summary>
+    /// Raised when a flush ends, with the number of transactions the server accepted in it and the
+    /// number still queued; a count above zero means the flush stopped at a failed request.
+    /// </summary>
+    public static event Action<int, int> onTransactionQueueFlushed = delegate { };
 }
